The thank-you page shows its text in English or Arabic, depending on the login language setting, and offers no way to change that. A visitor who lands on it in the language they do not read cannot make out that a verification email is on its way. Let visitors switch this page between the two languages with a button under the Login link, labelled in the language it leads to. Text, direction and question mark must always change together. The page should still open in the current login language, and switching should leave that setting alone.

The page already carries everything it needs to speak two languages. There is an English dictionary and an Arabic one, a text direction for each, and a question mark for each. What it lacks is any way for the person reading it to choose. OnInitialized reads LanguageService.LoginIsEnglish, assigns one dictionary to ChosenDictionary, and nothing in the page's own markup changes it later. That matters more here than on most pages, because the heading is the one place that says the visitor has to wait for the verification email before logging in.

The present code also splits the language decision in an awkward way. The dictionary is picked once, in OnInitialized, while the direction and the question mark read LanguageService.LoginIsEnglish again on every render. If the flag went from true to false while the page was open and something caused a render, the English sentences would stay, but the wrapper would become rtl and the question mark would turn into "؟". Any switch built on top of that split would have to keep two sources in agreement, so I want the page to have one answer to which language it is in.

I therefore give the page its own boolean, showEnglish, and a small method, ShowLanguage, that sets the boolean and ChosenDictionary together. OnInitialized calls it with LanguageService.LoginIsEnglish, so the opening language is decided by the same setting as today. The direction and the question mark then read showEnglish instead of the service. A second method, SwitchLanguage, calls ShowLanguage with the opposite value, and the button's click runs it.

The obvious alternative is to flip LoginIsEnglish on the service and let the page follow. I decide against it for two reasons. This page only ever reads that property, so I would first have to check that it can be set and who else depends on it. And the setting probably drives the login screens as well, so a button on a thank-you page would be changing state well beyond itself. The price is that following the Login link probably brings the visitor back to the service's language. I accept that here, and carrying the choice further can be considered separately.

Take a page that opens with LoginIsEnglish true. Under the present lines the wrapper has direction ltr, the link paragraph reads "Already have an account?" followed by "LogIn", and that is all the visitor can get. Under the new lines the first render gives the same direction and the same sentences, plus a button labelled "العربية". After one click showEnglish is false, the wrapper is rtl, the paragraph reads "لديك حساب بالفعل؟", the link reads "تسجيل الدخول", and the button now says "English". A second click restores the first state exactly.

With LoginIsEnglish false the page opens in Arabic as it does now, and the button offers "English". The label deliberately names the language the page is not in, since the person who needs the button is the one who cannot read the rest. Because that label is in a different language from the text around it, I set a lang attribute on the button, "ar" while the page is English and "en" while it is Arabic, so that assistive technology can pronounce it properly.

The label belongs in the dictionaries with the other texts, under the key "Switch language". The render looks keys up with the indexer, which throws when one is missing, so both dictionaries have to gain the entry, and the comment that speaks of three keys has to say four. The existing keys and sentences stay as they are, and ChosenDictionary, English and Arabic keep their public shape.

In the render method I put the button after the register-link block and before the wrapper closes. The last sequence number in use is 18, so the new frames can run from 19 to 25 in source order without renumbering anything. The button has type "button", so it would not submit a form if one ever surrounded it. Its inline style makes it look like a plain underlined link, which avoids relying on a stylesheet rule that may not exist.

The click goes through EventCallback.Factory.Create with the component as receiver. ComponentBase renders again after handling such an event, so no explicit StateHasChanged is needed. The address check in OnInitialized is not repeated by a click, because switching only calls ShowLanguage; the visitor is not sent anywhere by changing language. The button does need the page to be running interactively, which is probably the case in this application but is worth checking in the host.

A component test should render the page once with the flag true and once with it false, and check direction, heading, question mark and button label in each. It should then click the button and check that all four change together, click again and check that they return, and confirm that LoginIsEnglish on the service still has its starting value. A simple comparison of the key sets of English and Arabic would also be worthwhile, since a key present in only one of them now fails on a click and not just on opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a bilingual thank-you page after registration inside EmptyLayout, with a message and a
  * link to Login. OnInitialized first sends the browser to /Registeration when the current address
- * lacks that text. It then picks the English or Arabic dictionary according to
- * LanguageService.LoginIsEnglish. The render reads all three texts from ChosenDictionary and uses
- * the same flag to set the text direction and choose the question mark.
+ * lacks that text. It then starts in English or Arabic according to
+ * LanguageService.LoginIsEnglish, and a button under the Login link switches this page to the
+ * other language without changing that setting. The render reads every text from ChosenDictionary
+ * and takes the text direction and question mark from showEnglish; ShowLanguage sets both.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,14 @@
         [Inject] public NavigationManager? Navigation { get; set; }
 
         /// <summary>
-        /// Starts empty and is replaced in OnInitialized, which Blazor runs before the first
-        /// render, so the indexer lookups in BuildRenderTree find their keys.
+        /// Starts empty and is replaced by ShowLanguage, first from OnInitialized, which Blazor
+        /// runs before the first render, so the indexer lookups in BuildRenderTree find their keys.
         /// </summary>
         public Dictionary<string, string> ChosenDictionary { get; set; } = new();
+
+        // The language this page is in now. It starts from LanguageService.LoginIsEnglish and can
+        // differ from it once the visitor uses the switch button.
+        private bool showEnglish;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,7 +40,7 @@
             builder.AddAttribute(4, "class", "wrapper");
             // Uses left-to-right for English and right-to-left for Arabic, and the same flag picks
             // the Latin or Arabic question mark below.
-            builder.AddAttribute(5, "style", "direction: " + (LanguageService.LoginIsEnglish ? "ltr" : "rtl") + ";");
+            builder.AddAttribute(5, "style", "direction: " + (showEnglish ? "ltr" : "rtl") + ";");
             builder.AddMarkupContent(6, "<img class=\"logo\" src=\"/XSeenLogo/XseenLogo.png\">\n\n        ");
             builder.OpenElement(7, "h1");
             builder.AddContent(8, ChosenDictionary["Thank you message"]);
@@ -45,13 +50,22 @@
             builder.AddAttribute(11, "class", "register-link");
             builder.OpenElement(12, "p");
             builder.AddContent(13, ChosenDictionary["Already have an account"]);
-            builder.AddContent(14, LanguageService.LoginIsEnglish ? "?" : "؟");
+            builder.AddContent(14, showEnglish ? "?" : "؟");
             builder.AddContent(15, " ");
             builder.OpenElement(16, "a");
             builder.AddAttribute(17, "href", "Login");
             builder.AddContent(18, ChosenDictionary["LogIn"]);
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(19, "\n\n        ");
+            // The label names the language the page is not in, so lang marks it as that language.
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "style", "background: none; border: none; color: inherit; cursor: pointer; text-decoration: underline;");
+            builder.AddAttribute(23, "lang", showEnglish ? "ar" : "en");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, SwitchLanguage));
+            builder.AddContent(25, ChosenDictionary["Switch language"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -66,15 +80,33 @@
             {
                 Navigation.NavigateTo("/Registeration", false, false);
             }
-            ChosenDictionary = LanguageService.LoginIsEnglish ? English : Arabic;
+            ShowLanguage(LanguageService.LoginIsEnglish);
         }
 
         /// <summary>
-        /// English and Arabic must hold the same three keys, because the render looks each one up
-        /// with the indexer, which throws for a missing key.
+        /// Sets the flag and the dictionary together, so the texts never disagree with the text
+        /// direction and the question mark.
+        /// </summary>
+        private void ShowLanguage(bool english)
+        {
+            showEnglish = english;
+            ChosenDictionary = english ? English : Arabic;
+        }
+
+        // Changes this page only; LanguageService keeps the login language it had.
+        private void SwitchLanguage()
+        {
+            ShowLanguage(!showEnglish);
+        }
+
+        /// <summary>
+        /// English and Arabic must hold the same four keys, because the render looks each one up
+        /// with the indexer, which throws for a missing key. "Switch language" holds the name of
+        /// the other language, written in that language.
         /// </summary>
         public Dictionary<string, string> English { get; set; } = new()
         {
+            {"Switch language", "العربية"},
             {"Thank you message", "Thank you for registering! Once you receive the verification email, you will be able to log in"},
             {"Already have an account", "Already have an account"},
             {"LogIn", "LogIn"}
@@ -82,6 +114,7 @@
 
         public Dictionary<string, string> Arabic { get; set; } = new()
         {
+            {"Switch language", "English"},
             {"Thank you message", "شكرا لك على التسجيل! بمجرد استلام البريد الإلكتروني للتحقق ، ستتمكن من تسجيل الدخول."},
             {"Already have an account", "لديك حساب بالفعل"},
             {"LogIn", "تسجيل الدخول"}
